The form group list can fall out of step with the groups it was last told to show. If the set of showable groups changes between two refreshes, the row count and row contents change too, although the list was never told to redraw, which can crash it or show the wrong rows. Tapping a row just after a refresh can also report a group by its old place and open a different one. Row count, rows and taps should all match the groups from the latest refresh, and a tap that cannot be matched should do nothing.

The adapter keeps whatever sequence `Update` receives and asks it again each time it needs something. `ItemCount` calls `Count()` on it, and binding a group row calls `ElementAt(position - 1)`. That is only safe if the sequence gives the same answer every time, and the type `IEnumerable<GroupContainerDisplayData>` promises nothing of the kind.

In practice it probably does not. The fragment that owns this adapter builds the argument with `Select` over the view model's `ShowableGroupContainers` and passes the result straight to `Update`. A `Select` result is a deferred query, so every `Count()` and every `ElementAt` runs it again over the source as it stands at that moment. Which containers are showable presumably depends on the answers given in the form, so the source can change between two calls of `Update`.

A RecyclerView requires an adapter's count and contents to change only together with a notification. Take groups A, B and C. After `Update`, `ItemCount` gives 4 and the list is laid out for four rows. If B stops being showable and nothing calls `Update`, `ItemCount` gives 3 while the RecyclerView still works from four. Binding position 3 then asks for `ElementAt(2)` on a two-element query, which throws `ArgumentOutOfRangeException`; binding position 2 shows C where B was. If the RecyclerView notices the mismatch first, it raises its own inconsistency error.

The second half of the problem is in the click handler, which passes `LayoutPosition`. That is the position the row had in the last completed layout pass. `Update` ends with `NotifyDataSetChanged`, and the new layout only comes with a later pass, so for a short time the old rows are still on screen while the data is already new. Suppose `Update` goes from A, B, C to A, C. A tap on the old B row in that window has `LayoutPosition` 2 and raises `ItemSelected(1)`, which is now C. A tap on the old C row has `LayoutPosition` 3 and raises `ItemSelected(2)`, an index the two-group list does not have.

Both faults have one root: the adapter does not hold firmly to the groups of the latest `Update`. I fix the data side by copying the sequence into a list inside `Update`, and the click side by asking for `AdapterPosition`. Doing only one would leave a gap. A copy alone still lets a stale row report an old index, and a correct position alone means little if the sequence behind it can shift.

With the copy in place, the first example settles. `ItemCount` stays at 4 when B stops being showable, position 3 binds C and position 2 binds B until the next `Update`, which takes a fresh copy and notifies the list in the same call. Since the field becomes a `List`, counting is a property read and binding is an index, so the query no longer runs again for each bound row. That is a welcome side effect, not the reason for the change.

For the clicks, `AdapterPosition` returns `RecyclerView.NoPosition`, which is -1, for a row that `NotifyDataSetChanged` has invalidated and that has not been laid out again. In the second example both taps therefore pass -1 to `OnItemSelect`. Its existing test `position > Header`, with `Header` being 0, already turns that away, so no event is raised. Once the new layout is done, C sits at position 2 and a tap raises `ItemSelected(1)`, as it should. I add no second check in the holder, because the one in `OnItemSelect` covers the case, but I say so in the comment there so that nobody loosens it later.

I considered asking the fragment to call `ToList` before passing the sequence. That mends one caller and leaves the adapter open to the next one, while the signature goes on accepting any sequence. Changing the parameter to a list type would break the present call, which passes a `Select` result. Handing the tapped display object to the listener instead of an index would avoid positions altogether, but `ItemSelected` is an `Action<int>` that others subscribe to, so the index stays.

Inside `Update` the order matters a little. Running the query can throw if the source misbehaves, so I copy first and assign both fields only afterwards. A failure then leaves the previous header and groups together instead of a new header over old rows. A null sequence now fails directly in `Update` instead of at the first count, but a `Select` result is never null, so the known caller is unaffected.

One consequence is noticeable and deserves a comment. Today a row scrolled into view after an answer changes picks up a fresh name and red marking, because binding runs the query again, while rows already on screen keep the old look. From now on every row shows what it was at the last `Update`. The fragment also calls `UpdateHeader` on its own, and that will not bring group rows up to date. I still have to check that the fragment calls `Update` wherever the required-question marking should change; I expect it does, since visible rows already depend on it.

`ItemCount` still needs `Update` to have run first, because the list field starts out null just as the sequence does. I leave that precondition alone: starting with an empty list would merely let the header row bind without header data, which is a different question. The comments that speak of a group sequence and of layout positions do need to change, since they would otherwise describe the old behaviour.

A test should pass `Update` a query over a mutable list of three items, remove one from the source, and expect `ItemCount` to remain 4 until `Update` is called again, when it becomes 3. It should also count how often the query's selector runs and find one run per item for each `Update`, however often `ItemCount` is read. The click side needs a RecyclerView on a device or emulator: call `Update`, click a row before the next layout pass and expect no `ItemSelected`, then lay out, click the second group and expect index 1.

@@ -1,10 +1,13 @@
 /*
  * Feeds a RecyclerView with one header row at position 0 followed by one row per group container,
- * so ItemCount is the group count plus one. Update replaces both the header data and the group
- * sequence and redraws everything, while UpdateHeader redraws only row 0. Group rows report clicks
- * by layout position, which OnItemSelect shifts down by one to a group index before raising
- * ItemSelected; the header holder's callback raises CompleteEditClicked. Groups with unanswered
- * required questions are drawn in red with an alert icon.
+ * so ItemCount is the group count plus one. Update replaces the header data, copies the group
+ * sequence into a list and redraws everything, while UpdateHeader redraws only row 0. The count,
+ * the bound rows and the clicks all refer to that copy, so a sequence that would give other groups
+ * later on has no effect until the next Update. Group rows report clicks by adapter position,
+ * which OnItemSelect shifts down by one to a group index before raising ItemSelected; a click on a
+ * row that still waits for its new layout has no adapter position and is dropped. The header
+ * holder's callback raises CompleteEditClicked. Groups with unanswered required questions are
+ * drawn in red with an alert icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +30,25 @@
 		private const int GroupContainer = 1;
 
 		private FormHeaderDisplayData _headerDisplayData;
-		private IEnumerable<GroupContainerDisplayData> _groupDisplayDatas;
+
+		/// <summary>
+		/// The groups as they were at the last Update. RecyclerView needs the count and the rows to
+		/// stay the same between notifications, which a deferred query cannot promise.
+		/// </summary>
+		private List<GroupContainerDisplayData> _groupDisplayDatas;
 
 		public Action CompleteEditClicked { get; set; }
 
+		/// <summary>
+		/// Raised with the index of the clicked group among the groups given to the last Update.
+		/// </summary>
 		public Action<int> ItemSelected { get; set; }
 
 		/// <summary>
-		/// Update has to run before the list is laid out, since a null group sequence cannot be
-		/// counted.
+		/// Changes only through Update, which also notifies the list. Update has to run before the
+		/// list is laid out, since a null group list cannot be counted.
 		/// </summary>
-		public override int ItemCount => _groupDisplayDatas.Count() + 1;
+		public override int ItemCount => _groupDisplayDatas.Count + 1;
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -49,7 +60,7 @@
 			}
 			else
 			{
-				(holder as FormGroupItemViewHolder).Update(_groupDisplayDatas.ElementAt(position - 1));
+				(holder as FormGroupItemViewHolder).Update(_groupDisplayDatas[position - 1]);
 			}
 		}
 
@@ -78,22 +89,36 @@
 
 		private void OnItemSelect(int position)
 		{
-			// Position 0 is kept out, and later positions become group indexes; for example
-			// position 2 raises ItemSelected(1).
+			// Group rows start right after the header, so for example position 2 raises
+			// ItemSelected(1). The header's 0 is kept out, and so is RecyclerView.NoPosition (-1),
+			// which a row reports while it waits for the layout that follows Update: its old place
+			// may already belong to another group.
 			if (position > Header)
 			{
 				ItemSelected?.Invoke(position - 1);
 			}
 		}
 
+		/// <summary>
+		/// Reads the group sequence once, here. Later changes to its source show up only after
+		/// another call.
+		/// </summary>
 		public void Update(IEnumerable<GroupContainerDisplayData> groupDisplayDatas, FormHeaderDisplayData headerDisplayData)
 		{
+			// Copied before anything is assigned, so that a sequence that throws leaves the old
+			// header and the old groups together.
+			var copiedGroupDisplayDatas = groupDisplayDatas.ToList();
+
 			_headerDisplayData = headerDisplayData;
-			_groupDisplayDatas = groupDisplayDatas;
+			_groupDisplayDatas = copiedGroupDisplayDatas;
 
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Leaves the group rows as they were at the last Update; a changed group name or required
+		/// question marking needs Update instead.
+		/// </summary>
 		public void UpdateHeader(FormHeaderDisplayData headerDisplayData)
 		{
 			_headerDisplayData = headerDisplayData;
@@ -110,8 +135,10 @@
 
 				itemView.Click += (object sender, EventArgs e) =>
 				{
-					// LayoutPosition counts the header row, which OnItemSelect then subtracts.
-					itemSelectedListener(LayoutPosition);
+					// AdapterPosition counts the header row, which OnItemSelect then subtracts.
+					// Unlike LayoutPosition it does not give the old place of a row between Update
+					// and the next layout, but NoPosition, which OnItemSelect ignores.
+					itemSelectedListener(AdapterPosition);
 				};
 			}
 
